The home page banner gets its height once, when it is created, from the width of the whole screen. If the panel is later laid out at another width, for example after a rotation or in a split-screen window, it keeps the old height, so the banner ends up squashed, or too tall with empty space. The height should always stay in the existing proportion to the width the panel really has inside its padding, and follow that width whenever it changes. A banner that spans the screen should look as it does today.

The height of panelBanners is worked out in InitBannerLayout, which the constructor calls right after InitializeComponent. It takes the screen's pixel width, divides by density, subtracts the left and right padding, multiplies by 0.28611111111111112 and writes the result to HeightRequest and MinimumHeightRequest. The formula is sound. The trouble is when it runs and what width it is given.

It runs once per view, and its input is the display, not the panel. Nothing in the constructor or in that method looks at the width the panel gets from layout. So the height is right only while the panel is as wide as the screen was at construction. The home page builds this view from a data template, so a new instance gets a fresh height, but one that is already on the page keeps the first value for as long as it lives.

Take a 1080 by 1920 screen at density 3 with 20 units of total horizontal padding. In portrait the width is 360, the usable part is 340 and the height comes to about 97.3. Turn the device and the panel can become 640 wide, with 620 usable. The present lines still ask for 97.3, where the same ratio calls for about 177.4. With the new lines the panel's own width of 640 goes through the formula and the height becomes about 177.4; turning back gives 97.3 again.

The second case needs no rotation. If that landscape screen is shared and the panel gets 320 units, the display probably still reports its full 640, so even a newly built view asks for 177.4. The right height for 300 usable units is about 85.8. This is why calling the old method again at a later moment would not be enough: the width itself has to come from the panel.

The obvious alternative is the display-changed event in Xamarin.Essentials, since the method already reads DeviceDisplay. I decide against it for two reasons. It still describes the screen and not the panel, so the shared-screen case stays wrong. It is also a static event, so each banner that subscribes would be kept alive until it unsubscribes, and a view built from a template has no clear moment to do that. SizeChanged on panelBanners has neither problem: it fires when the panel's size changes, and the publisher is the view's own child.

I keep the screen-based figure as the first estimate. Before layout the panel has no usable width, and without a height request the banner could start at some arbitrary size and then jump. For a panel that spans the screen the estimate is already the final answer, so that banner keeps the height it has now. To avoid two copies of the formula, the padding, the ratio and the two assignments move into UpdateBannerHeight, which takes a width; InitBannerLayout passes the display width and the size handler passes panelBanners.Width.

Setting a height inside a size handler raises the question of a loop. Changing HeightRequest makes the panel's height change, and that raises SizeChanged again. The width is the same the second time, so the computed height is the same and nothing more is requested. I also skip differences below half a unit, because layout may round a width such as 1080 / 2.625 slightly differently from the division, and a tiny difference should not cost another layout pass. The comparison is with the height currently requested, so small width changes cannot add up to a larger error.

A panel can also pass through zero width, for instance while it is hidden or not yet measured. With 20 units of padding the formula would then give a negative height, which is meaningless as a request. UpdateBannerHeight therefore returns early when the usable width is zero or less, and the last good height stays until a real width arrives.

Errors keep the style of this class: the handler has its own try block and hands exceptions to App.ManageException, and InitBannerLayout keeps the one it has. The subscription has to come after InitializeComponent, just like the existing call, because panelBanners does not exist before that. The comment at the top says the height is set once by the constructor, which stops being true, so it needs new wording.

A test should pin the height for a panel laid out at 360, then 640, then 360 again with 20 units of padding: about 97.3, 177.4 and 97.3. It should also check that a width of 0 leaves the previous height alone, and that a repeated size event at an unchanged width requests nothing new. What still has to be checked on a device is how the surrounding list reacts when a banner already on the page changes its height; it should probably measure the item again, but that depends on the container.

@@ -1,6 +1,7 @@
 /*
- * Sizes a banner panel to the screen width and turns link taps inside the banner web view into app
- * navigation. The constructor sets the panel height once. NavigatingBanner catches http
+ * Keeps a banner panel's height in proportion to its width and turns link taps inside the banner
+ * web view into app navigation. The constructor sets a first height from the screen width, and
+ * PanelBannersSizeChanged corrects it when the panel gets another width. NavigatingBanner catches http
  * navigations that leave the loaded source, cancels them, and passes the URL to NavigateBanner
  * along with parameters from NavigatorService. NavigateBanner may ask for login first, then opens
  * the URL in the chosen mode. On Android, NavigatedBanner rewrites _blank links to _self after
@@ -25,31 +26,61 @@
             // InitBannerLayout reads panelBanners padding, so it must run after
             // InitializeComponent has created the panel.
             InitBannerLayout();
+            // The height set above assumes a full-width panel; from here on it follows the width
+            // that layout really gives, including after a rotation.
+            panelBanners.SizeChanged += PanelBannersSizeChanged;
         }
 
         private void InitBannerLayout()
         {
             try
             {
-                double horizontalMargin = panelBanners.Padding.Left + panelBanners.Padding.Right;
-                double imageRatio = 0.28611111111111112d;
-
                 var displayInfo = DeviceDisplay.MainDisplayInfo;
                 // Pixel width divided by density gives device-independent units, the same units
                 // HeightRequest uses; for example, 1080 px at density 3 gives 360.
                 var displayWidth = displayInfo.Width / displayInfo.Density;
-                var displayDimension = displayWidth - horizontalMargin;
-                // Height keeps a fixed ratio to the usable width: 400 wide minus 20 of padding
-                // leaves 380, and 380 × 0.28611 ≈ 108.7.
-                var imageHeight = imageRatio * displayDimension;
-
-                panelBanners.HeightRequest = imageHeight;
-                panelBanners.MinimumHeightRequest = imageHeight;
+                // The panel is not laid out yet, so assume that it will span the screen.
+                UpdateBannerHeight(displayWidth);
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
+        }
+
+        private void PanelBannersSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateBannerHeight(panelBanners.Width);
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        private void UpdateBannerHeight(double panelWidth)
+        {
+            double horizontalMargin = panelBanners.Padding.Left + panelBanners.Padding.Right;
+            double imageRatio = 0.28611111111111112d;
+
+            var usableWidth = panelWidth - horizontalMargin;
+            // A panel without a real width keeps the height it has.
+            if (usableWidth <= 0)
+                return;
+
+            // Height keeps a fixed ratio to the usable width: 400 wide minus 20 of padding
+            // leaves 380, and 380 × 0.28611 ≈ 108.7.
+            var imageHeight = imageRatio * usableWidth;
+
+            // Setting the height raises SizeChanged again. Differences under half a unit are
+            // only rounding and must not start another layout pass.
+            if (Math.Abs(imageHeight - panelBanners.HeightRequest) < 0.5d)
+                return;
+
+            panelBanners.HeightRequest = imageHeight;
+            panelBanners.MinimumHeightRequest = imageHeight;
         }
 
         private void NavigatingBanner(object sender, WebNavigatingEventArgs e)
